When the reserve export fails partway, for example on a column type it does not support, the earlier export for the same utvar is already gone and the half-finished file can stay locked, so a retry may fail too. On WIN32 the copy the user saves is read back from the shared file only after the dialog closes, so it can hold somebody else's later export. A failed build should leave the earlier file untouched and unlocked, and a saved copy should contain exactly the export that was run. Document content, messages and progress steps stay the same.

The export does its work in an order that makes any failure expensive. It retrieves the rows, works out the file name from the reference of utvar, and then opens a StreamWriter on that path with append set to false. From that moment the earlier export for the same utvar is truncated, although not a single cell of the new one has been formatted yet.

Formatting can fail. The comment above the type switch says so: any type other than Decimal, String, Int32 and DateTime raises GatHoney000061 with the type name. That happens while the writer is open, and sw.Flush and sw.Close stand only on the successful path after the closing table tag. An exception therefore skips both, and the file handle stays open until the garbage collector gets round to it.

Take a reference of A1, so the file is rezervy_A1.html, and suppose a good export is already there. Now the procedure returns one row with a String column and a Boolean column. Under the present lines the good file is emptied, the head and part of the table go into the writer, and the Boolean cell raises the error. What remains on disk is an empty or cut-off file. An immediate retry can then hit a sharing violation instead of the real message, because that constructor lets others read the file but not write it.

The second weakness sits at the other end. On WIN32 the method shows the save dialog first and only afterwards takes the file length, reopens the file and reads its bytes. The dialog waits for a person, so the gap may be minutes. The path depends only on the reference of utvar, so another user exporting the same utvar in that gap replaces the file.

As an example, user one exports A1 and gets 4000 bytes, and user two finishes an export of 4600 bytes while the first dialog is still open. The present lines measure 4600 and save the second export under the name the first user chose. Neither user sees any sign of it. What the first user should get is the 4000 bytes that their own run produced.

Both problems have one cause: the shared file in the Download folder serves as the working area for building the document and again as the source for the client copy. I want that file to be only a result. So the document is built completely in memory, its bytes are written to the path in a single call, and the same byte array goes on to the WIN32 save step.

A smaller remedy would be to close the writer in a finally block. That releases the handle, but the earlier export is still destroyed, because truncation happens at opening. Checking the column types before opening would catch the unsupported type, yet any other exception while reading or formatting a value would still do the damage. Writing to a second file and swapping it in protects the earlier export, but it brings leftover files to clean up and does nothing for the dialog gap unless the bytes are kept as well.

In memory the building code hardly has to change. A StreamWriter over a MemoryStream accepts the same WriteLine calls, and I keep Encoding.Default, so the text is encoded as it is today, including any preamble the encoding may have, since the stream starts at position zero in both cases. Closing the writer pushes out the last characters, and MemoryStream.ToArray is documented to work after the stream is closed. It also returns only the bytes written, not the spare capacity.

This splits reserve_html naturally. It keeps its public name and stays responsible for parameters, retrieval, the file name, writing, progress and the choice of platform. One private method turns the datastore into bytes, and another runs the save dialog and hands the bytes to IOTunnel. Callers invoke the export by the name reserve_html with utvar=5, and that works as before.

The order of visible steps is kept on purpose. The reference is still looked up before any cell is formatted, so if both could fail, the same one fails first. Progress still reaches 100 only after the file is on disk and before the dialog or the download. Other platforms still pass the path to Download.File and return, and an empty path from the dialog still ends the run without creating a target.

On WIN32 the target is still created and then filled by one Append. What disappears is everything between those two calls: the length, the reopening with shared access and the reader. Today a failure in any of them leaves the user with a freshly created empty file. With the bytes already in hand, only the Append itself can fail at that point.

There are limits I accept. The finished document now sits in memory beside the retrieved rows, which is a modest cost, as the WIN32 branch already loads the whole file into an array. A disk error during the final write can still damage the earlier file, because the write overwrites in place, and two exports writing at the very same instant can still collide, though the window shrinks from the whole formatting phase to one call. Download.File also still serves the shared path, so the guarantee about a run's own bytes applies to the saved WIN32 copy.

For tests I would pin the failure first. Put known content into the target file, run an export whose result has an unsupported column and at least one row, expect the NrsException, then check that the content is unchanged and that the file can be opened for writing straight away. The program's tests already expect an NrsException from reserve_html with utvar=5, so probably little new setup is needed. A following successful export should replace the content entirely, including when the new document is shorter than the old one.

The second case belongs to WIN32: overwrite the file in the Download folder while the dialog is pending and assert that the appended bytes are those of the first run. It is also worth comparing the bytes of a normal export before and after for a result with accented text, since encoding is the one place where a move into memory could quietly differ. The comments that describe append false and the reopened file no longer hold, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Exports the rows of the lcs.usp_reserve_gat_new procedure for the chosen utvar as an HTML table.
- * The table is written to a file in the Download folder under the cache path. On non-WIN32
- * platforms that file is handed to Download.File. On WIN32 the user picks a target in a save
- * dialog, and the file's bytes are copied there through IOTunnel. Progress is reported at 10, 80
- * and 100.
+ * The whole document is built in memory first and only then written to a file in the Download
+ * folder under the cache path, so an export that fails while it is being built leaves the file of
+ * an earlier export as it was. On non-WIN32 platforms that file is handed to Download.File. On
+ * WIN32 the user picks a target in a save dialog, and the bytes built by this very export are
+ * written there through IOTunnel. Progress is reported at 10, 80 and 100.
  */
 using System;
 using System.Text;
@@ -30,11 +31,29 @@
             Datastore ds = VD.VD.SqlSelect_CreateDatastore("execute lcs.usp_reserve_gat_new ","@utvar, int");
             ds.Retrieve(utvar);
             this.Progress.DoProgress(80, Message.GetMessage("GatHoney000063"));
-            // The file name is built from the reference of utvar. Because StreamWriter is opened
-            // with append false, a second export for the same utvar overwrites the earlier file.
+            // The file name is built from the reference of utvar, so a second export for the same
+            // utvar overwrites the earlier file, but only once its own document is complete.
             string filename = "rezervy_" + SqlSelect.GetReference(utvar) + ".html";
             filename = Path.Combine(Path.Combine(gCache.PhysicalPath, "Download"), filename);
-            StreamWriter sw = new StreamWriter(filename, false, Encoding.Default);
+            // Every cell is formatted here, before the file is opened. An error raised on the way
+            // ends the export with nothing written to the Download folder and no handle left open.
+            byte[] data = this.BuildDocument(ds);
+            System.IO.File.WriteAllBytes(filename, data);
+            this.Progress.DoProgress(100);
+            // Only WIN32 goes through the save dialog. Every other platform serves the server-side
+            // file directly and returns.
+            if (!(Current.Platform is WIN32)) {
+                Noris.Srv.Download.File(filename);
+                return;
+            }
+            this.SaveToClient(filename, data);
+        }
+
+        // Builds the complete HTML document from the retrieved rows and returns its encoded bytes.
+        // It works in memory only and touches no file.
+        private byte[] BuildDocument(Datastore ds) {
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter sw = new StreamWriter(buffer, Encoding.Default);
             sw.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">");
             sw.WriteLine("<head>");
             sw.WriteLine("<title>RESERVE</title>");
@@ -60,7 +79,8 @@
                     // The column's CLR type name picks the formatting. Decimal uses the
                     // NumberToString mask, Int32 uses ToString and DateTime is date only; all
                     // three are right-aligned, while String stays left-aligned. Any other type
-                    // raises GatHoney000061 with the type name.
+                    // raises GatHoney000061 with the type name, which ends the export before the
+                    // file in the Download folder is touched.
                     switch (ds.Columns[k].DataType.Name) {
                         case "Decimal":
                             value = Format.NumberToString(ds.GetItemDecimal(j, k,0), "L10;D2;Z1;T0");
@@ -93,34 +113,24 @@
                 sw.WriteLine("</tr>");
             }
             sw.WriteLine("</table>");
-            // The writer is flushed and closed first, because the WIN32 branch reopens the same
-            // file to read its bytes.
-            sw.Flush();
+            // Closing the writer flushes the last characters into the buffer. ToArray still works
+            // on the closed MemoryStream and returns exactly the bytes that were written.
             sw.Close();
-            this.Progress.DoProgress(100);
-            // Only WIN32 goes through the save dialog. Every other platform serves the server-side
-            // file directly and returns.
-            if (!(Current.Platform is WIN32)) {
-                Noris.Srv.Download.File(filename);
-                return;
-            }
+            return buffer.ToArray();
+        }
+
+        // Lets the WIN32 user pick a target and stores data there. The name part of filename is
+        // only the suggestion shown in the dialog; the file itself is not read, because another
+        // export for the same utvar may replace it while the dialog is open.
+        private void SaveToClient(string filename, byte[] data) {
             string tosave = Noris.Srv.IOTunnel.File.SaveFileDialog(null, Path.GetFileName(filename), "*.html|*.*", 0, true, "");
             // An empty path from the dialog ends the method without copying anything.
             if (tosave == "") return;
             // The target is created first, and then the whole export is appended to it in one
             // call.
             Noris.Srv.IOTunnel.File.Create(tosave);
-            FileInfo file = new FileInfo(filename);
-            // The length is cast to int and passed to ReadBytes, so exactly the bytes on disk are
-            // read.
-            int size = (int)file.Length;
-            // FileShare.ReadWrite lets the file open even if another handle to it is still open.
-            FileStream stream = System.IO.File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            BinaryReader reader = new BinaryReader(stream);
-
-            byte[] data = reader.ReadBytes(size);
-            stream.Flush();
-            stream.Close();
+            // The bytes were complete before the dialog opened, so nothing has to be read between
+            // the two calls.
             Noris.Srv.IOTunnel.File.Append(tosave, data);
         }
 
